The company's ID, number and name are required, and each of their setters spells out the same null-or-empty test and the same throw on its own. Only the code and the message differ. A change to what counts as missing has to be made three times, and one forgotten copy would let the fields drift apart without notice. We want that rule stated once for all three. Callers must see no difference: the same inputs are accepted and rejected, with the same exception type, codes and messages, and a rejected value still leaves the stored one alone.

SetId, SetNumber and SetName all have the same shape. Each asks string.IsNullOrEmpty about its value, throws a DraritixSystemException built from globalState, a code and a default message if the answer is yes, and otherwise assigns the value to its field. The three bodies differ in exactly three things: the field, the code (itgennnl069, itgennnl070, itgennnl071) and the text of the message.

The comments already admit the repetition. The one in SetNumber says it is the same rule as SetId with a distinct code, and the one in SetName says it is the same check again. When comments have to point from copy to copy, the rule wants a single home. As it stands, somebody who decides that a required value must satisfy something more has to find and alter three tests, and nothing in the code complains if only two are done.

My plan is a private static method, RequireText, that takes the value, the code and the default message. It runs the IsNullOrEmpty test, throws if the value is missing, and otherwise returns the value as it came. Each setter then becomes one assignment, for example id = RequireText(value, ...), with its own code and message in the call.

Returning the value, rather than having a void check followed by a separate assignment, is deliberate. The test and the store end up in one statement, so a setter cannot run the check and then forget to store, or store first and check afterwards. It also keeps the property that the SetId comment spells out today: the right-hand side is evaluated first, so when it throws, the assignment never happens and the field keeps what it held.

I considered passing only the field's noun and building the message from it, since all three read "Missing company" followed by ID, number or name. That would save a few characters per call, but it would make the full messages impossible to find by searching the source, and it would tie the wording of three texts together for no gain. The codes have to be passed in any case, so I keep code and message side by side as literals in each setter, where a reader looks for them.

Another route would be a small type that holds a required value together with its code and message. That changes the type of three fields and drags their getters along, all to share one if statement. A method is enough here. I also do not want the check in a wider shared place: it depends on this class's own globalState, and nothing here shows a need for it elsewhere.

Two inputs show that behaviour holds. Take SetNumber("") on an instance whose number is "123". Today IsNullOrEmpty is true, the exception carries itgennnl070 and "Missing company number.", and number stays "123". With the new code RequireText receives "", the same test is true, the same code and message go into the same exception type, and the assignment to number is not reached, so it is still "123".

Now take SetName(" "). Today the test is false for a single space, so name becomes " ". Under the new code the test is again false, RequireText returns " ", and name becomes " ". It is tempting to switch to a whitespace test while I am here, but that would reject input that is accepted today, which is a separate decision. For the same reason the returned string is neither trimmed nor otherwise touched.

The method can be static because everything it needs arrives as arguments, apart from globalState, which is itself static and readonly. I keep globalState as the first constructor argument and keep the names code and defaultMessage on the other two, so the same constructor call is made as now. Both values are strings already, so passing them through string parameters should not alter which constructor is chosen.

One thing does shift: the exception is now created one frame deeper, so a stack trace starts in RequireText with the setter just beneath it. The setter is normally still in the trace and the code still identifies the field, so I accept that. If the DraritixSystemException constructor records the name of the calling member through optional parameters, it would record RequireText instead of the setter; that is probably not the case, but it is worth a quick look at its signature before merging.

Several comments have to move along with the code. The remarks on whitespace and on distinct codes belong on RequireText, since that is where the rule now lives. Each setter's summary should say that null and "" are rejected and that the earlier value then stays, because the body no longer shows it. The summary on globalState speaks of each exception the setters throw, which would no longer be accurate, and the header at the top should mention that the three setters go through one check. What the header says about the other setters storing whatever they receive, and about getters returning null until a setter has been called, stays true.

A test should pin the behaviour per field rather than the new method, which is private anyway. For each of the three setters: null and "" throw DraritixSystemException with that field's own code, a value stored earlier survives the failed call, and " " as well as an ordinary string is stored as given. Checking the codes one by one matters most, because the likeliest slip in this kind of consolidation is a call that carries its neighbour's code or message. Such tests should pass against the present setters too, so they can be written first and serve as the safety net.

@@ -1,9 +1,9 @@
 /*
  * Holds a company's identifying and address details as private strings, each behind a get/set
- * method pair. The setters for ID, number and name reject null or empty input by throwing
- * DraritixSystemException, each with its own code and the shared static state. The other setters
- * store whatever they receive. No field is set at construction, so any getter returns null until
- * its setter has been called.
+ * method pair. The setters for ID, number and name pass their input through one common check,
+ * which rejects null or empty input by throwing DraritixSystemException with the shared static
+ * state and the code of the field concerned. The other setters store whatever they receive. No
+ * field is set at construction, so any getter returns null until its setter has been called.
  */
 namespace Draritix.Data.Providers {
     using global::Draritix.Basics;
@@ -13,8 +13,8 @@
     /// </summary>
     internal class Company {
         /// <summary>
-        /// Static, so every instance shares it; it is passed first to each exception the setters
-        /// below throw.
+        /// Static, so every instance shares it; RequireText passes it first to the exception it
+        /// throws for a missing value.
         /// </summary>
         private static readonly GlobalState globalState = GlobalState.ForAuto("Company", "_owner");
         
@@ -42,6 +42,25 @@
         private string addressCountryCode;
         
         /// <summary>
+        /// Returns the value as it came if a required field may hold it, and throws otherwise.
+        /// IsNullOrEmpty rejects null and "" but lets whitespace such as " " through. Setters
+        /// assign the result, so on rejection the assignment is not reached and the field keeps
+        /// its previous value.
+        /// </summary>
+        /// <param name="value">The input of the setter.</param>
+        /// <param name="code">
+        /// The exception's code, distinct for each field, so callers can tell which one was
+        /// missing.
+        /// </param>
+        /// <param name="defaultMessage">The exception's default message.</param>
+        private static string RequireText(string value, string code, string defaultMessage) {
+            if (string.IsNullOrEmpty(value)) {
+                throw new DraritixSystemException(globalState, code: code, defaultMessage: defaultMessage);
+            }
+            return value;
+        }
+        
+        /// <summary>
         /// Gets the company ID.
         /// </summary>
         public string GetId() {
@@ -49,15 +68,11 @@
         }
         
         /// <summary>
-        /// Sets the company ID.
+        /// Sets the company ID. Null and "" are rejected with an exception, which leaves the
+        /// previously stored ID unchanged.
         /// </summary>
         public void SetId(string value) {
-            // IsNullOrEmpty rejects null and "" but lets whitespace such as " " through. On
-            // rejection the exception leaves the previously stored ID unchanged.
-            if (string.IsNullOrEmpty(value)) {
-                throw new DraritixSystemException(globalState, code: "itgennnl069", defaultMessage: "Missing company ID.");
-            }
-            id = value;
+            id = RequireText(value, code: "itgennnl069", defaultMessage: "Missing company ID.");
         }
         
         /// <summary>
@@ -68,15 +83,11 @@
         }
         
         /// <summary>
-        /// Sets the company number.
+        /// Sets the company number. Null and "" are rejected with an exception, which leaves the
+        /// previously stored number unchanged.
         /// </summary>
         public void SetNumber(string value) {
-            // Same rule as SetId, with a distinct code, so callers can tell which field was
-            // missing.
-            if (string.IsNullOrEmpty(value)) {
-                throw new DraritixSystemException(globalState, code: "itgennnl070", defaultMessage: "Missing company number.");
-            }
-            number = value;
+            number = RequireText(value, code: "itgennnl070", defaultMessage: "Missing company number.");
         }
         
         /// <summary>
@@ -87,14 +98,11 @@
         }
         
         /// <summary>
-        /// Sets the company name.
+        /// Sets the company name. Null and "" are rejected with an exception, which leaves the
+        /// previously stored name unchanged.
         /// </summary>
         public void SetName(string value) {
-            // Same check again, with its own code; a failed call keeps the old name.
-            if (string.IsNullOrEmpty(value)) {
-                throw new DraritixSystemException(globalState, code: "itgennnl071", defaultMessage: "Missing company name.");
-            }
-            name = value;
+            name = RequireText(value, code: "itgennnl071", defaultMessage: "Missing company name.");
         }
         
         public string GetLeiCode() {
